The metafile element works out its horizontal size twice: once when it reports its bounds and again when it is measured. Each place has its own copy of the rules for the width setting, margins, paddings and borders, so a correction to one can silently leave the other behind. We want both to follow a single set of rules, with the reported bounds unchanged. Also, when paddings and borders are wider than the width available, the image currently gets a negative scale. It should shrink to nothing instead, never below zero.

The element answers two questions about its width. GetBounds says how narrow and how wide it can be, and Measure picks the width it is actually placed at. Those answers have to agree, because a caller that reserves space from the bounds expects the measured image to fill that space. Today they agree only because two separate switches over _width.Type happen to say the same thing.

Comparing the two, I see the same rules in different clothes. GetBounds puts the horizontal margins in a variable called width and the chosen width in offsetH. Measure starts from the metafile's own width and overwrites it for the other settings. For Relative, both take the scene width less margins, multiply by w.Value / 100.0f and apply the constraint. For Max, both take the scene width less margins. Both then widen only Fixed and Auto by the paddings and half of each side pen.

The sum of paddings and border halves also appears a third time, subtracted from availableWidth just before the scale is computed. That gives three spellings of one quantity, and a change in how borders count would have to reach all of them. Missing one would give bounds that no longer match the placed image, or an image that no longer fits inside its own paddings, and nothing would fail loudly.

The third copy also holds a real defect. For Relative and Max the insets are subtracted although they were never added, as the comment there admits. If the scene is narrow, availableWidth goes below zero and _activeScale goes negative with it. A negative percentage has no sensible meaning for an image size, and any height derived from it would probably come out smaller than the paddings alone.

I want one private method that resolves the width without margins from the width setting, and two small ones for the horizontal margins and the horizontal insets. The resolving method can be the switch that Measure already has, because it covers all four settings and starts from the natural width that Auto needs. GetBounds then takes its larger value from that method, and Measure takes its width from it.

The smaller value in GetBounds still needs a rule of its own. For Fixed and Auto it equals the larger one. For Max it is zero before margins. For Relative it is zero passed through the constraint, if there is one. Only those last two need cases, so I start the smaller value from the larger one and let Relative and Max override it. That expresses the real difference between the two numbers better than computing both side by side.

I considered having GetBounds call Measure, or having Measure read its width from the bounds. Neither fits. Measure moves a state machine forward and can add content to the composition, which a bounds query must not do. The bounds include margins, so Measure would have to take them off again, and it would lose the distinction between settings. A side-effect-free method that both can use is the simplest shared ground.

The clamp at zero needs care. Measure sets a negative width to zero, while GetBounds does not. With Max in a scene 30 wide and margins of 20+20, the larger value today is -10 plus 40, which gives 30, the scene width. If the shared method clamped, it would become 40 and claim more room than the scene has. So the shared method may return a negative number, its summary says so, and the clamp stays in Measure.

For ordinary inputs the results hold. With Fixed 300, margins 20+20 and paddings 5+5, GetBounds today adds 300 to 50 and returns (350, 350). Afterwards the resolved width is 310, the margins are 40, and the result is again (350, 350). With Max in a scene 500 wide and the same margins, the resolved width is 460, so the pair stays (40, 500). For Fixed 300 with paddings 10+10 and a metafile 200 wide, Measure still gets 320, leaves 300 for the image and reaches a scale of 150.

The narrow case is where the outcome differs. Take Max in a scene 52 wide, margins 20+20, paddings 10+10, no borders and a metafile 200 wide. The width is 12, and subtracting 20 leaves -8, so today the scale is -8 / 200 * 100, which is -4. With availableWidth held at zero the scale is 0. The element keeps its width of 12 and the image inside it has no size, which is the honest answer when the paddings take up everything.

A scale of zero is not a new value for whatever draws the area. It already arises today when the insets exactly equal the width, as with a width of 20 and paddings of 10+10. I should still check that the drawing code copes with it, since it will now appear over a range of narrow scenes and not at a single point. The zero-width metafile is a separate matter: the size.Width != 0 check still guards the division there.

There are two small side effects. GetBounds now asks the metafile for its size under every setting, where today it does so only for Auto. I pass the size into the shared method so that Measure does not have to ask twice, and Auto is what a new element starts with, so the common path costs the same. Also, the paddings and border halves are summed before they join the width. With unusual fractional values, that grouping could change the last bit of a float, but whole and half points are unaffected.

Callers need no adjustment. The rotator builds a metafile element and calls GetBounds(composition, graphics) on it, and the public signatures of both methods stay as they are. The new helpers are private, so nothing else can come to depend on them. The comment at the top of the file describes where the two methods take their width from, so it should point to the shared rule and mention that the scale has a floor.

Tests should pin the bounds pair for each of the four settings, with margins, paddings and side borders present, and for Relative both with and without a constraint. They should check that the larger bound less margins equals the measured width whenever that value is not negative. The scene narrower than its margins deserves a case to keep the bounds unclamped. Last, the narrow Max example should give a scale of 0, and the Fixed 300 example should give 150.

@@ -1,8 +1,9 @@
 /*
  * Places a metafile image as a block element. GetBounds reports two widths for it, and Measure
  * scales the image to its chosen width and places it in the composition through a resumable state
- * machine. Both methods take the width from the Width setting (Fixed, Relative, Max or Auto). They
- * add paddings and half border widths only for Fixed and Auto. Measure keeps its scale in
+ * machine. Both methods take the width from ResolveWidth, which reads the Width setting (Fixed,
+ * Relative, Max or Auto) and adds paddings and half border widths only for Fixed and Auto. Measure
+ * never lets the scale fall below zero and keeps it in
  * _activeScale, which Reset sets back to 100. It keeps its progress in _state, so after a
  * BreakBefore the next call resumes at the fresh-break step.
  */
@@ -46,66 +47,58 @@
       // Both returned values include the horizontal margins. Example: Fixed 300 with margins 20+20
       // and paddings 5+5 gives (350, 350). Max in a 500-wide scene with margins 20+20 gives (40,
       // 500), because only the second value takes the scene width.
-      float offsetW = 0;
-      float offsetH = 0;
-      float width = (_margins != null ? _margins.Left + _margins.Right : 0);
-
+      float margins = GetHorizontalMargins();
+      float maxWidth = ResolveWidth(composition, _value.GetSize());
+
+      // Fixed and Auto do not depend on the scene, so both values are the same for them.
+      float minWidth = maxWidth;
       switch (_width.Type)
       {
-        case WidthType.Fixed:
-          {
-            offsetW = ((FixedWidth)_width).Value;
-            offsetH = offsetW;
-          }
-          break;
-
-        // The percentage applies to the scene width less margins, and a set constraint is applied
-        // to both values.
+        // A set constraint is applied to the smaller value too.
         case WidthType.Relative:
           {
             RelativeWidth w = (RelativeWidth)_width;
-            offsetH = composition.Scene.Width - width;
-            offsetH *= w.Value / 100.0f;
-            if (w.Constraint != null)
-            {
-              offsetW = w.Constraint.Apply(offsetW);
-              offsetH = w.Constraint.Apply(offsetH);
-            }
+            minWidth = 0;
+            if (w.Constraint != null) minWidth = w.Constraint.Apply(minWidth);
           }
           break;
 
         case WidthType.Max:
           {
-            offsetH = composition.Scene.Width - width;
-          }
-          break;
-        
-        case WidthType.Auto:
-          {
-            Graphics.Size size = _value.GetSize();
-            offsetW = size.Width;
-            offsetH = offsetW;
+            minWidth = 0;
           }
           break;
       }
 
-      // Only Fixed and Auto results are widened by paddings and half of each border pen width.
-      // Relative and Max keep the values computed from the scene.
-      if (_width.Type == WidthType.Fixed || _width.Type == WidthType.Auto)
-      {
-        if (_paddings != null) width += _paddings.Left + _paddings.Right;
-        if (BordersResolved.HasLeft && BordersResolved.Left.Pen != null) width += BordersResolved.Left.Pen.Width / 2;
-        if (BordersResolved.HasRight && BordersResolved.Right.Pen != null) width += BordersResolved.Right.Pen.Width / 2;
-      }
-
-      return new Bounds(offsetW + width, offsetH + width);
-    }
-
-    public override MeasureResult Measure(Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode)
-    {
-      Projection.Metafile.MetafileArea area = null;
-      Graphics.Size size = _value.GetSize();
-
+      return new Bounds(minWidth + margins, maxWidth + margins);
+    }
+
+    /// <summary>
+    /// Sum of the left and right margins.
+    /// </summary>
+    private float GetHorizontalMargins()
+    {
+      return (_margins != null ? _margins.Left + _margins.Right : 0);
+    }
+
+    /// <summary>
+    /// Sum of the left and right paddings and half of each side border pen width.
+    /// </summary>
+    private float GetHorizontalInsets()
+    {
+      float insets = 0;
+      if (_paddings != null) insets += _paddings.Left + _paddings.Right;
+      if (BordersResolved.HasLeft && BordersResolved.Left.Pen != null) insets += BordersResolved.Left.Pen.Width / 2;
+      if (BordersResolved.HasRight && BordersResolved.Right.Pen != null) insets += BordersResolved.Right.Pen.Width / 2;
+      return insets;
+    }
+
+    /// <summary>
+    /// Width of the element under the current Width setting, without margins. It is negative
+    /// when the margins are wider than the scene; callers clamp it where they need to.
+    /// </summary>
+    private float ResolveWidth(Projection.Composition composition, Graphics.Size size)
+    {
       // Auto uses this starting value, the metafile's own width, since no case below changes it.
       float width = size.Width;
       switch (_width.Type)
@@ -119,8 +112,7 @@
         case WidthType.Relative:
           {
             RelativeWidth w = (RelativeWidth)_width;
-            width = composition.Scene.Width;
-            if (_margins != null) width -= _margins.Left + _margins.Right;
+            width = composition.Scene.Width - GetHorizontalMargins();
             width *= w.Value / 100.0f;
             if (w.Constraint != null) width = w.Constraint.Apply(width);
           }
@@ -128,19 +120,25 @@
 
         case WidthType.Max:
           {
-            width = composition.Scene.Width;
-            if (_margins != null) width -= _margins.Left + _margins.Right;
+            width = composition.Scene.Width - GetHorizontalMargins();
           }
           break;
       }
 
+      // Only Fixed and Auto are widened by the insets; Relative and Max keep the width computed
+      // from the scene.
       // Example: a 200-wide metafile with Fixed width 300 and paddings 10+10 gets width 320 here.
       if (_width.Type == WidthType.Fixed || _width.Type == WidthType.Auto)
-      {
-        if (_paddings != null) width += _paddings.Left + _paddings.Right;
-        if (BordersResolved.HasLeft && BordersResolved.Left.Pen != null) width += BordersResolved.Left.Pen.Width / 2;
-        if (BordersResolved.HasRight && BordersResolved.Right.Pen != null) width += BordersResolved.Right.Pen.Width / 2;
-      }
+        width += GetHorizontalInsets();
+
+      return width;
+    }
+
+    public override MeasureResult Measure(Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode)
+    {
+      Projection.Metafile.MetafileArea area = null;
+      Graphics.Size size = _value.GetSize();
+      float width = ResolveWidth(composition, size);
 
       if (width < 0) width = 0;
 						
@@ -151,12 +149,11 @@
       // scale is 300 / 200 * 100 = 150.
       if (size.Width != 0)
       {
-				float availableWidth = width;
 				// For Relative and Max, paddings and border halves are subtracted here even though
-				// they were not added above.
-				if (_paddings != null) availableWidth -= _paddings.Left + _paddings.Right;
-				if (BordersResolved.HasLeft && BordersResolved.Left.Pen != null) availableWidth -= BordersResolved.Left.Pen.Width / 2;
-        if (BordersResolved.HasRight && BordersResolved.Right.Pen != null) availableWidth -= BordersResolved.Right.Pen.Width / 2;
+				// ResolveWidth did not add them, so a narrow scene can leave no room for the image.
+				// The scale is then 0, never negative.
+				float availableWidth = width - GetHorizontalInsets();
+				if (availableWidth < 0) availableWidth = 0;
         _activeScale = availableWidth / size.Width * 100;
       }
 
